Disabling and re-enabling the network manager component throws away its current item manager and puts a fresh one in its place, along with a new command list. Anything the item manager was holding is silently lost, as is one assigned before the component is enabled. Re-enabling should keep the existing item manager and command list, and first-time setup should work as it does now.

OnEnable treats every activation as the first one. It assigns a new List to CommandList and a new CpPhotonItemManager to ItemManager without looking at what is already there. Unity calls OnEnable each time the component goes from disabled to enabled, including when its GameObject is deactivated and activated again. The cause is therefore simple: one-time setup sits in a callback that can run many times.

For the command list the cost is small, because the rebuilt list gets the same handlers, though anything that kept a reference to the old list is left with a stale object. The item manager is the real problem. It is an object that probably gathers state during play, and replacing it drops that state with no error. Suppose the first enable creates manager A, and the component is then switched off and on. Today ItemManager points at a new manager B and A is gone from the component. With the new code the second enable finds A and leaves it alone. Similarly, if some code assigns manager X while the component is still disabled, enabling it today overwrites X; afterwards X stays.

I could move the setup into Awake, which runs once, but I prefer to keep it in OnEnable. The existing comment places this step after awake, and a script reload in the editor runs OnEnable again without Awake, so unserialized members would stay null there. Checking each member for null inside OnEnable covers the first enable, a later enable and that reload with one rule. I check the two members separately, because an item manager assigned early must not stop the command list from being built. The list construction goes into its own private method, so OnEnable reads as two short decisions and the order in which the handlers are filled in is left alone.

An explicit null still means "make a new one": if someone clears ItemManager and then enables the component, a fresh manager appears, as it does now. The behaviour to check is whether any code toggles the component on purpose to empty the item manager. That would be a surprising way to reset it, but such code would now have to assign a new manager itself. The battle sync command looks this component up with FindObjectOfType, so it probably gains from a manager that survives a toggle. The header comment says OnEnable rebuilds the list and creates a new item manager, which would become false, so it has to change too. Its warning that RequestRPC needs OnEnable to have run first remains correct.

A test should enable the component, keep references to ItemManager and CommandList, toggle it off and on, and assert that both references are the same and that the list still has one entry per command, which is three. A second case should assign a manager before the first enable and check that it is kept while the command list is still created.

@@ -1,7 +1,8 @@
 /*
  * Maps each CommandType to a send function through CommandList, so RequestRPC can forward a
- * target, payload and tutorial flag to the matching handler by index. OnEnable rebuilds that list
- * and creates a new CpPhotonItemManager, so RequestRPC cannot work before OnEnable has run.
+ * target, payload and tutorial flag to the matching handler by index. The first OnEnable builds
+ * that list and creates the CpPhotonItemManager, so RequestRPC cannot work before OnEnable has run.
+ * Later OnEnable calls keep both, so disabling and re-enabling the component loses no item state.
  * Movement takes a Vector3 from body[0] and, outside the tutorial, sends only its x and z to the
  * server. Inside the tutorial it only sets a local target position. Emotion and group changes go
  * out as RPCs through photonview_.
@@ -56,13 +57,27 @@
 		//_awakeより後
 		void OnEnable()
 		{
+			//OnEnableは再有効化のたびに呼ばれるので、未生成のものだけを作る
+			//(作り直すとアイテム付与の情報が失われる)
+			if( ItemManager == null )
+			{
+				ItemManager = new CpPhotonItemManager();
+			}
+
+			if( CommandList == null )
+			{
+				CreateCommandList();
+			}
+		}
+
+		//Rpc識別リストの生成
+		void CreateCommandList()
+		{
 			//==
 			CommandList     = new List<CommandFunction>( (int)CommandType.CommandMax );
 			//初期化
 			CommandFunction func;
 			func = new CommandFunction();
-
-            ItemManager = new CpPhotonItemManager();
 
 			//移動用関数
 			func.iCommandFunction = CommandMove;
